The parent lookup used by the wheel walk spells out the same logical-tree fallback in three separate branches. It also writes fully qualified type names even though the namespaces are already imported. Collapse it into one clear rule with the same parent resolution, so the walk is easier to read and change safely.

The walk in OnPreviewMouseWheel climbs from the wheel's source to the outer ScrollViewer through ParentOf. Today ParentOf has three branches. For a Visual or Visual3D it asks VisualTreeHelper. For a ContentElement it asks ContentOperations. In each of these two branches it falls back to LogicalTreeHelper.GetParent when the first answer is null, and the last branch goes straight to LogicalTreeHelper. So the fallback call appears three times. Every type is also written with its full namespace (System.Windows.Media.VisualTreeHelper, System.Windows.LogicalTreeHelper and so on), although the file already imports System.Windows and System.Windows.Media. That makes the method look more involved than it is. It also invites a future branch that forgets the fallback.

The rule is really two steps. First pick the kind-specific parent: visual parent for Visual or Visual3D, content parent for ContentElement, nothing otherwise. Then fall back to the logical parent once. A switch expression with type patterns expresses the first step directly. A single `??` handles the second. I prefer this to keeping the if chain and only shortening the names, because the fallback would still be repeated. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs its own using directive. Visual, VisualTreeHelper, ContentOperations and LogicalTreeHelper already resolve through the existing imports. The doc comment above the method stays true as written, since both specific cases still fall back to LogicalTreeHelper.

Resolution must not change. A Border whose visual parent is a Grid returns the Grid before and after. A detached Visual with no visual parent returns its logical parent in both versions. A ContentElement with no content parent, probably a Run inside a TextBlock, yields LogicalTreeHelper's answer, likely the TextBlock, as today. A DependencyObject that is neither kind still gets LogicalTreeHelper.GetParent directly, because the `_` arm gives null and the fallback fires. The order also holds: the visual check precedes the ContentElement check, as in the current if chain. A test should pin these cases, especially that a wheel over a Run inside nested content still reaches the outer viewer.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace pos_app.Shared.Behaviors;
 
@@ -103,19 +104,14 @@
     /// </summary>
     private static DependencyObject? ParentOf(DependencyObject node)
     {
-        if (node is System.Windows.Media.Visual ||
-            node is System.Windows.Media.Media3D.Visual3D)
+        // ContentElements have no visual parent, so without the ContentOperations arm the walk
+        // would stop at them before reaching outer.
+        DependencyObject? parent = node switch
         {
-            return System.Windows.Media.VisualTreeHelper.GetParent(node)
-                   ?? System.Windows.LogicalTreeHelper.GetParent(node);
-        }
-        // ContentElements have no visual parent, so without this branch the walk would stop at
-        // them before reaching outer.
-        if (node is ContentElement ce)
-        {
-            return System.Windows.ContentOperations.GetParent(ce)
-                   ?? System.Windows.LogicalTreeHelper.GetParent(node);
-        }
-        return System.Windows.LogicalTreeHelper.GetParent(node);
+            Visual or Visual3D => VisualTreeHelper.GetParent(node),
+            ContentElement ce => ContentOperations.GetParent(ce),
+            _ => null,
+        };
+        return parent ?? LogicalTreeHelper.GetParent(node);
     }
 }
